Moving a selection of favorites should keep the arrangement the user built. Today, when a folder and some favorites inside it are selected together, the move takes those favorites out of their folder and puts them next to it in the destination, so the folder loses its content. Selected items that already are in the chosen folder are also taken out and added again for nothing. We want a selected folder to arrive with everything in it, however deeply nested, and items already in the destination to be left alone. Everything else should move as it does now.

The move works item by item. For each selected item it looks up the current parent, and the only question it asks before acting is whether that parent exists. If it does, the item leaves its parent and joins the folder chosen in the dialog. Nothing in that condition looks at the rest of the selection, and nothing compares the parent with the destination.

That is fine for a flat selection, but favorites form a tree, and a selection can contain a folder together with something inside it. Take a folder Projects under the root, a favorite Plan inside Projects, and a destination Archive, with Projects and Plan both selected. Projects has a parent, so it goes to Archive. Plan has Projects as its parent, which is not null either, so it is pulled out of Projects and added to Archive as well. The user ends up with Projects and Plan side by side, although Plan would have reached Archive inside Projects anyway.

The second gap is smaller and comes from the same condition. If a selected favorite already sits in Archive, its parent is Archive, the null check passes, and the favorite is removed from Archive and then added to it again. At best that is wasted work. Depending on how adding places an entry, it probably also changes its position in the folder, which nobody asks for by moving something to where it already is.

I want both cases decided at that one condition, since it is where the move of a single item is approved. It gets two more requirements: the parent must differ from the chosen folder, and the item must not lie inside another selected folder. With Projects and Plan, Projects still passes, because its parent is the root and no selected folder is above it. Plan fails the last requirement and stays in Projects, so Archive receives Projects with Plan in it. A favorite already in Archive fails the comparison with the destination and is not touched.

Checking only the direct parent against the selection would not be enough. If Projects contains an unselected folder Drafts, and Drafts holds a selected favorite, the direct parent is not selected but the favorite still travels along with Projects. So the check has to climb the parents until there are none left, and at each level ask whether one of the selected items stands for that folder. I split this into a small method that walks upwards and another that searches the selection, because each then reads as one plain question.

The all-favorites root needs some care. It has no parent, so the existing null check never moves it, yet everything is below it. If the root were counted as a carrying folder, selecting it together with a favorite would hold that favorite back, while today the favorite moves. The walk therefore counts a selected folder only if that folder has a parent itself. Whether the root can be part of a movable selection at all depends on its view item's type, which I would still have to check, but the rule is right in either case.

I considered filtering the selection into a separate list before anything is moved, since parents change while the move is running. It turns out not to be needed. An item below a selected folder is never moved on its own, so that folder remains above it whether the folder has already been moved or not. The answer does not depend on selection order: Plan first or Projects first gives the same tree. Deciding at the moment of the move keeps the method close to its present shape.

The combination of both rules deserves a thought. Suppose Projects is already in Archive and the user selects Projects and Plan and picks Archive. Projects stays because it is there already, and Plan stays because it belongs to a selected folder, so nothing changes. Today Plan would come out of Projects. I think standing still is the consistent reading, as the two are treated as one unit. Someone who wants Plan lifted out can select Plan alone, and then it moves as before.

Folders are compared by reference. That assumes the view items and the parent links hand out the same objects for the same folder, which is probably so for cached items but should be confirmed. If they ever differed, the new requirements would not hold an item back and it would move just as it does now. I leave aside choosing a destination inside one of the selected folders; the dialog probably rules that out.

Two comments stop being true and have to follow: the one at the top of the file that says each item is removed and added, and the one that calls the chosen folder the destination of every selected item. A test should pin down Projects with Plan in both selection orders, the deeper Drafts case, a favorite already in the destination, and a plain favorite from another folder that still moves. A selection including the root is worth a case too, if such a selection can occur.

@@ -2,8 +2,10 @@
  * Moves the selected favorites and favorite folders into a folder the user picks in a dialog.
  * isEnabled allows the action only when the favorites root has subfolders, the base check passes
  * and MovableItemPredicate accepts every selected item. doRun opens MoveFavoritesDialog and, on
- * OK, removes each item from its parent folder and adds it to the chosen one. The casts in doRun
- * rely on the item kinds the predicate accepted.
+ * OK, removes each item from its parent folder and adds it to the chosen one. Two kinds of
+ * selected items are left where they are: those already in the chosen folder, and those inside
+ * another selected folder, which stay with that folder. The casts in doRun rely on the item
+ * kinds the predicate accepted.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -107,7 +109,8 @@
             // every favorite where it is.
             if (moveFavoritesDialog.open() == Window.OK)
             {
-                // The destination folder every selected item is added to below.
+                // The destination folder. Selected items are added to it below, unless they are in
+                // it already or sit inside another selected folder.
                 ProvisionedFavoriteFolder selectedFolder = moveFavoritesDialog.selectedFolder();
                 
                 ProvisionedFavoriteFolder selectedParentFolder = (ProvisionedFavoriteFolder)null;
@@ -130,7 +133,11 @@
                         // The item's current parent is the folder it must be taken out of.
                         selectedParentFolder = (ProvisionedFavoriteFolder)sidebarItem.getParent();
                     }
-                    if (selectedParentFolder != null)
+                    // An item already in the chosen folder keeps its place there, and an item
+                    // inside another selected folder stays with that folder.
+                    if (selectedParentFolder != null
+                        && selectedParentFolder != selectedFolder
+                        && !this.isInSelectedFolder(sidebarItem))
                     {
                         // The item leaves its old parent before it joins the new folder, so no two
                         // folders list it at once.
@@ -142,6 +149,42 @@
             }
         }
 		
+        // Tells whether the item sits, at any depth, in a folder that is selected as well. Such an
+        // item belongs to that folder and must not be moved on its own.
+        private bool isInSelectedFolder(CachedProvisionedListItem listItem)
+        {
+            CachedProvisionedListItem ancestor = listItem.getParent() as CachedProvisionedListItem;
+            while (ancestor != null)
+            {
+                CachedProvisionedListItem next = ancestor.getParent() as CachedProvisionedListItem;
+                // A folder without a parent is never moved itself, so it does not hold back the
+                // items below it.
+                if (next != null && this.isSelectedFolder(ancestor))
+                {
+                    return true;
+                }
+                ancestor = next;
+            }
+            return false;
+        }
+
+        // Tells whether one of the selected items stands for exactly this folder.
+        private bool isSelectedFolder(CachedProvisionedListItem folder)
+        {
+            foreach (IAccessibleItem accessibleItem in this.currentItems)
+            {
+                if (accessibleItem is FavoritesFolderViewItem)
+                {
+                    CachedProvisionedListItem selected = ((FavoritesFolderViewItem)accessibleItem).getProvisionedFolder();
+                    if (selected == folder)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
 		// Decides whether one item can be moved. A FavoritesFolderViewItem always passes. A
 		// FavoriteViewItem passes only if it is not a SpecialFavoriteViewItem and its favorite is
 		// a ProvisionedFavorite. Anything else fails.
